The Finanzlage report lets users reset its title, but the reset command is always available, even when there is no title to clear. Pressing it then opens a database connection and finds nothing to write, yet still tells the view that the title changed. The view also has no way to find out whether a custom title is set, so it cannot disable or hide the reset button. Reset should only be possible while a title is set, the view should be able to bind to that state, and that state should follow every title change.

Today the reset command is a RelayCommand built on first access with only an execute action. It calls SaveTitle with an empty string and then raises ReportTitle without any condition. Without a CanExecute delegate, WPF treats the command as always enabled. A reset button bound to it stays clickable even when the ZahlenmodulFinanzLage document already has an empty title. Nothing in the view model exposes whether a title is set, so a view cannot show or hide anything based on it either.

SaveTitle returns void and hides what happened. It opens a WpSoftDatabase, looks up the ZahlenmodulFinanzLage row of the current Jahresabschluss and writes only when the row exists and its ReportType differs from the new value. The in-memory mirror happens only inside that same branch. If the stored title already equals the new value, the in-memory document is left alone, even when it holds something else. The reset command cannot tell a real change from a no-op, which is why it raises ReportTitle every time.

The feature I want has three parts. There should be a public boolean that tells whether a non-empty title is set. The reset command should use it as its CanExecute. SaveTitle should report whether it changed anything, so the view model raises notifications only when something actually changed.

The boolean comes from ReadTitleFromDocuments, the same source the rest of the class uses for the title. It is true when that title is neither null nor empty. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. The reset writes exactly the empty string, and a title of blanks is still something reset would overwrite. If it counted as no title, a whitespace-only title could never be cleared. I call the property HasCustomTitle, and it is public so views can bind to it.

The command becomes new RelayCommand(execute, () => HasCustomTitle). The execute part raises ReportTitle only when SaveTitle returns true. I considered keeping the unconditional notification, but with a CanExecute guard it would only fire in the rare case where the command runs and nothing changes. Leaving it unconditional would hide the new return value for no gain. The command is still created lazily with ??=, so it is the same instance on every access.

Making the enabled state depend on the in-memory document exposes the mirror gap above. Suppose the stored ReportType is already empty but the in-memory document still holds "Alt". HasCustomTitle is true, so the reset is enabled. SaveTitle("") sees no difference in the database, skips the branch, and the in-memory document keeps "Alt". The button would stay enabled and pressing it would do nothing, which is worse than today. So I split the write from the mirror. The database write keeps its existing condition. The mirror then runs whenever the row exists and sets the in-memory ReportType only when it differs. Either step can set a local changed flag. Tying the mirror to the existence of the database row matches the current behaviour for a missing row: nothing is touched. It also keeps the in-memory list from claiming a title the database cannot hold.

That changes one thing outside the reset path. Any caller that saves a title equal to the stored one will now also sync a stale in-memory copy. The ReportTitle setter in the other part of this partial class probably calls SaveTitle. I think the change is right, because the class comment already promises that both sides stay in step. Switching the return type from void to bool keeps such a call compiling, whether it is a plain statement or an expression-bodied setter, since a method call is still a valid statement expression.

After the finally block disposes the connection, SaveTitle raises HasCustomTitle and calls CommandManager.InvalidateRequerySuggested if anything changed, then returns the flag. Raising it there rather than only in the reset command means an edit through the title setter also updates the binding and the button state. It also means the notification fires only after the connection is released. CommandManager comes from System.Windows.Input, which the file already imports. If the query or the update throws, the exception escapes before the notification code runs, which is correct, because no title was confirmed as changed. The database-only early write still cannot be rolled back. That matches today, and I am not changing it.

Three worked cases. With "Q3 Übersicht" stored and mirrored, the reset is enabled today and after the change. Pressing it updates the row to "", sets the in-memory copy to "", and returns true. ReportTitle is raised, and HasCustomTitle is raised and now reads false, so the button turns off. With "" on both sides, the reset today opens a connection, writes nothing and still raises ReportTitle. With the change the command reports that it cannot execute, so a bound button is disabled and nothing runs. With "" stored and "Alt" in memory, reset today leaves "Alt" in memory. With the change, "Alt" becomes "", SaveTitle returns true, and both notifications fire.

Two comments need mending. The class header says the reset command clears the title and mentions IsDirty. It should also say that reset is only available while a title is set and that HasCustomTitle reports this. The comment before the database write speaks of the title being unchanged without saying which title it means. I reword it to speak only of the stored title, and I give the mirror its own comment that explains why it also runs when the stored title is unchanged. The SaveTitle summary gains a sentence about the return value. IsDirty stays as it is: the title is saved immediately and was never part of the dirty state.

A test should pin down several things. CanExecute of ResetCommand is false when the in-memory document has a null or empty ReportType, and false when no ZahlenmodulFinanzLage document exists, since ReadTitleFromDocuments then returns an empty string. It is true for a non-empty title, including a whitespace-only one. Executing the reset with a set title should produce exactly one ReportTitle notification and one HasCustomTitle notification. Saving an unchanged title should produce neither. The out-of-step case should end with the in-memory ReportType equal to the stored one.

The unrelated members stay untouched. These are the constructor and the four part collections, the sign lists, and the ValidationResult type that the page uses and that another part of the class probably defines. The page keeps creating the view model with the same three arguments and reading IsDirty the same way.

@@ -3,8 +3,8 @@
  * four ordered lists of item view models built once in the constructor. A title stored as the
  * ReportType of the ZahlenmodulFinanzLage document is read from the in-memory documents and
  * written both to the database and back into that list, so both stay in step. The reset command
- * clears that title, and IsDirty tells whether any item in the first three parts has unsaved
- * edits.
+ * clears that title and is only available while a title is set; HasCustomTitle reports that
+ * state. IsDirty tells whether any item in the first three parts has unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +118,23 @@
 
     public ICommand ResetCommand {
       get {
-        // Created on first access and reused afterwards; it writes an empty title, then raises
-        // ReportTitle so bound views read the cleared value.
+        // Created on first access and reused afterwards; it writes an empty title and, when that
+        // actually changed the title, raises ReportTitle so bound views read the cleared value.
+        // The command can only run while HasCustomTitle is true, so a view can disable its
+        // reset button when there is nothing to clear.
         return resetCommand ??= new RelayCommand(() => {
-          SaveTitle("");
-          RaisePropertyChanged(() => ReportTitle);
-        });
-      }
-    }
+          if (SaveTitle("")) {
+            RaisePropertyChanged(() => ReportTitle);
+          }
+        }, () => HasCustomTitle);
+      }
+    }
+
+    /// <summary>
+    /// True while the in-memory ZahlenmodulFinanzLage document carries a non-empty title. Raised
+    /// whenever SaveTitle changes the title, so bindings follow both edits and resets.
+    /// </summary>
+    public bool HasCustomTitle => !string.IsNullOrEmpty(ReadTitleFromDocuments());
 
     /// <summary>
     /// Uses the first document in the in-memory list with the ZahlenmodulFinanzLage default id; if
@@ -142,9 +151,11 @@
 
     /// <summary>
     /// Opens its own connection for each call and looks up the ZahlenmodulFinanzLage row of the
-    /// current Jahresabschluss.
-    /// </summary>
-    void SaveTitle(string reportSubType) {
+    /// current Jahresabschluss. Returns true when the stored or the in-memory title changed.
+    /// </summary>
+    bool SaveTitle(string reportSubType) {
+
+      bool changed = false;
 
       WpSoftDatabase db = new(WpSingleton.Instance.BuildCurrentConnectionString());
       try {
@@ -153,16 +164,22 @@
                               x.WpDefaultDocumentId == (Guid)WpDefaultDocumentGuid.ZahlenmodulFinanzLage &&
                               x.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss!.Id
                               select x).FirstOrDefault();
-        // Nothing is written when no row exists or the title is unchanged, so saving the same
-        // title twice costs only the lookup.
+        // Nothing is written when no row exists or the stored title is unchanged, so saving the
+        // same title twice costs only the lookup.
         if (preRow is not null && preRow.ReportType != reportSubType) {
           preRow.ReportType = reportSubType;
           db.Update(preRow);
-          // Mirrors the new title into the in-memory document so ReadTitleFromDocuments returns it
-          // without reloading from the database.
+          changed = true;
+        }
+        // Mirrors the title into the in-memory document so ReadTitleFromDocuments returns it
+        // without reloading from the database. This also runs when the stored title was already
+        // equal, so an in-memory copy that fell out of step is brought back in line instead of
+        // leaving the reset command enabled with nothing it could clear.
+        if (preRow is not null) {
           WpDocument? otherSideRow = Documents.FirstOrDefault(x => x.WpDefaultDocumentId == (Guid)WpDefaultDocumentGuid.ZahlenmodulFinanzLage);
-          if (otherSideRow is not null) {
+          if (otherSideRow is not null && otherSideRow.ReportType != reportSubType) {
             otherSideRow.ReportType = reportSubType;
+            changed = true;
           }
         }
       } finally {
@@ -170,6 +187,13 @@
         // every path.
         db.Dispose();
       }
+
+      if (changed) {
+        // Lets bindings and the reset command's enabled state follow the new title.
+        RaisePropertyChanged(() => HasCustomTitle);
+        CommandManager.InvalidateRequerySuggested();
+      }
+      return changed;
     }
 
     /// <summary>
